Firing this block does more work than one send needs. Each run fetches the method name, the value and the options from their input variables twice: once for the message and again for the pass-through outputs. Graphs may fire such a block every frame, so the waste repeats all the time. A run should fetch each of these inputs only once and create no new garbage in exchange. The outputs should then report exactly what was sent, even if a receiver changes an input variable while handling the message. Errors, and the moment the outputs are updated, stay as they are.

The In method is the only part of this block that runs repeatedly, so any per-run saving has to come from there. After the instance check it calls SendMessageUpwards with methodNameIn.Value, valueIn.Value and optionsIn.Value read inside the argument list. Once the call returns, it reads the same three Value members again to fill methodNameOut, valueOut and optionsOut. That is six input reads for three pieces of data. Nothing the block itself does in between can make the second trio useful.

How much a read costs depends on Variable, which belongs to the runtime and still has to be checked. An input pin can probably be wired to some other variable, so Value is probably a property that does some work rather than a plain field. Even if it turns out to be cheap, the second read buys nothing. The walk up the hierarchy inside SendMessageUpwards is surely the larger cost of a run, but that call is the purpose of the block and I have no business replacing it. What I can remove is the overhead the block adds around it.

The plan is to take the three inputs into locals right after the instance check, send from those locals, and fill the outputs from the same locals. I keep the order the argument list has today: method name with its cast to String, then value, then options with its unbox. If one of the casts throws, it still throws before the message goes out and before any output is touched. The instance check stays ahead of all of it, so a missing ParticleRenderer still ends the run with the same error text, and none of the three inputs is read in that case.

The options need some care. The obvious version has a single local of type SendMessageOptions, used for both the send and optionsOut. But output values are stored as objects, so assigning the enum would box it afresh on every run. That would trade a redundant read for a small heap allocation each time, and on Unity's garbage collector that is a worse deal. So I hold the object that came out of optionsIn, unbox it into a second local for the call, and pass the original box on to optionsOut. The output then receives the same box as today, and the run allocates nothing extra.

I considered remembering inputs across runs in fields, which would save even the first reads. That is wrong here: the inputs may legitimately change between two firings, and the block has no signal in these lines that tells it when a remembered value has gone stale. I also considered skipping the output assignments when the output already holds the same reference. Checking that needs a read of the output first, so it probably just swaps one access for another, and it would go wrong if assigning Value notifies anyone. Locals that live for a single run have neither problem.

For an ordinary run, take a method name of "ApplyDamage", a value of 5 and options of DontRequireReceiver. The present lines read methodNameIn, valueIn and optionsIn twice each, send the message, and leave "ApplyDamage", the boxed 5 and the boxed DontRequireReceiver in the outputs. The new lines leave exactly the same references in the outputs after three reads instead of six.

There is one case where the result differs. Suppose the receiver of "ApplyDamage" sets the block's methodNameIn to "Heal" while it handles the message. Today the second read happens after the send, so methodNameOut ends up as "Heal", a name this run never sent. With the locals it ends up as "ApplyDamage". The same holds for the value and the options. I think the new answer is the better one for a pass-through, but a graph could notice it, so it deserves a comment on each of the three outputs rather than being left implicit.

The timing of the outputs does not move. They are still assigned after the send, so a receiver that looks at them during the message sees what the previous run left there. If the value is a mutable object and the receiver alters it in place, valueOut shows the altered object both before and after this work, because only the reference is held. Locals also behave well if a receiver fires the same block again during the send, since each run has its own set.

The failure with unset options stays too. When optionsIn.Value is null, the unbox throws a NullReferenceException today while the arguments are being evaluated, before the message is sent. In the new lines it throws one statement earlier than the call, with the same effect: no message and no output changed. A null method name still passes through the cast and reaches Unity unchecked, as the comment above the instance check says.

A test should fire the block with a receiver that records its arguments and confirm the outputs match what arrived, with optionsOut holding the very same boxed object as optionsIn. A second should have the receiver overwrite methodNameIn and check that methodNameOut keeps the name that was sent. A third should leave the options null and check that the run throws, the receiver is never called and the outputs keep their earlier values. If Variable lets a test count its reads, one read per input per run is worth pinning down as well.

@@ -44,12 +44,20 @@
 	[Parameter(VariableType.VariableIn, typeof(System.String), Name = "methodName")]
 	public Variable methodNameIn = new Variable(typeof(System.String), null);
 
+	/// <summary>
+	/// The method name that was sent. It is stored after the send; a name that a receiver writes
+	/// to the input in the meantime is only used by the next run.
+	/// </summary>
 	[Parameter(VariableType.VariableOut, typeof(System.String), Name = "methodName")]
 	public Variable methodNameOut = new Variable(typeof(System.String), null);
 
 	[Parameter(VariableType.VariableIn, typeof(System.Object), Name = "value")]
 	public Variable valueIn = new Variable(typeof(System.Object), null);
 
+	/// <summary>
+	/// The value that was sent, as the same reference and not a copy. It is stored after the send;
+	/// a value that a receiver writes to the input in the meantime is only used by the next run.
+	/// </summary>
 	[Parameter(VariableType.VariableOut, typeof(System.Object), Name = "value")]
 	public Variable valueOut = new Variable(typeof(System.Object), null);
 
@@ -59,6 +67,11 @@
 	[Parameter(VariableType.VariableIn, typeof(UnityEngine.SendMessageOptions), Name = "options")]
 	public Variable optionsIn = new Variable(typeof(UnityEngine.SendMessageOptions), null);
 
+	/// <summary>
+	/// The options that were sent, in the same box that the input held. They are stored after the
+	/// send; options that a receiver writes to the input in the meantime are only used by the next
+	/// run.
+	/// </summary>
 	[Parameter(VariableType.VariableOut, typeof(UnityEngine.SendMessageOptions), Name = "options")]
 	public Variable optionsOut = new Variable(typeof(UnityEngine.SendMessageOptions), null);
 
@@ -81,19 +94,32 @@
 		RegisterOutputTrigger("Error");
 	}
 
+	/// <summary>
+	/// Sends the message and passes its three arguments through to the outputs. This may run every
+	/// frame, so each input Variable is read only once per run and the block itself boxes nothing.
+	/// </summary>
 	[EntryTrigger]
 	public void In() {
 	// Only the instance is checked; methodName, value and options reach the call without any
 	// check.
 	ParticleRenderer particleRenderer = ParticleRendererIn.Value as ParticleRenderer; if (particleRenderer == null) {	errorMessage.Value = "ParticleRenderer Instance is NULL";	ActivateTrigger("Error"); return;	}
+		// Take each input once; the send and the pass-throughs below share these locals.
+		System.String methodName = (System.String)this.methodNameIn.Value;
+		object value = this.valueIn.Value;
+		// Keep the box next to the unboxed enum: storing the enum itself in optionsOut would
+		// allocate a new box on every run.
+		object boxedOptions = this.optionsIn.Value;
 		// The options value must be a boxed SendMessageOptions; a null value makes the unbox throw
 		// before the message is sent.
-		particleRenderer.SendMessageUpwards(((System.String)this.methodNameIn.Value), (this.valueIn.Value), ((UnityEngine.SendMessageOptions)this.optionsIn.Value));
+		UnityEngine.SendMessageOptions options = (UnityEngine.SendMessageOptions)boxedOptions;
+
+		particleRenderer.SendMessageUpwards(methodName, value, options);
+
 		// The pass-throughs run after the send, so receivers reached by the message still see the
 		// old output values.
-		this.methodNameOut.Value = this.methodNameIn.Value;
-		this.valueOut.Value = this.valueIn.Value;
-		this.optionsOut.Value = this.optionsIn.Value;
+		this.methodNameOut.Value = methodName;
+		this.valueOut.Value = value;
+		this.optionsOut.Value = boxedOptions;
 		// The same instance is stored as a UnityEngine.Object, not a copy.
 		this.result.Value = particleRenderer;
 
